Saving the choice-group settings again for a set of big questions that already has them also overwrites the saved settings of every other set in the same data. A big question introduced since the last save has no stored entry, so its tick is silently lost. Saving again should touch only the set being edited and keep the state of every question on screen.

When `isEdit` is true, the OK handler walks every row of the option table and decides what to write from the option name alone. The parent id, which says which group of questions a row belongs to, never enters into it. Names such as `isBigQuestionChoice` are the same for every parent, so as soon as the table holds options for two parents, saving one rewrites both. The caller passes its own parent id together with the whole `dataunitDs`, so a table holding several parents is probably the ordinary case. The same walk also reaches rows marked as deleted but not yet accepted, and reading the option name of such a row throws.

Take parents 10 and 11, each with an `isBigQuestionChoice` row of True. I open 10, leave fewer than two boxes ticked and confirm. Today both rows become False, so 11 loses its choice setting although nobody opened it. With the rows chosen by `[parent column] = 10`, only the row of 10 becomes False and 11 keeps True. `DataTable.Select` with a plain filter returns current rows only, so deleted rows drop out as well. It also returns an array, which makes writing values while iterating safe.

The second gap lies in the same branch: it can only change rows that exist. Suppose parent 10 was saved with four questions and now has a fifth, whose box is probably named `bigQuestion5`. Ticking it and pressing OK finds no row with that name, so nothing records the tick, even though the total saved alongside may already count it. Once the parent's rows are updated, I compare the names met on the way with the names in `cbxList` and append a row for each box without one. In the example `bigQuestion5` gets a row with True, and the four older rows are updated in place.

I considered deleting the parent's rows and running the new-data path again, which would cover both faults at once. That would discard rows whose names this window does not recognise, and the present comment promises to leave those alone. Checking for a missing row through an empty stored value is also tempting, but an empty string could mean something other than an absent row, so collecting the names is more exact. `SetOptionValue` already serves the new-data branch, so appended rows take the same shape as the ones written there.

Two comments describe updating and appending as alternatives, which stops being true, so they need rewording. A test should hold two parents in one table, save one and check that the other's values are untouched. It should also save with one more question than there are stored rows and expect exactly one new row, then save again and expect no further rows. A deleted row in the table should not stop the save.

@@ -4,8 +4,8 @@
  * id. On load it builds one checkbox per supplied score text box and then restores any saved
  * selection through GetOptionValue. Each checkbox click recounts the checked boxes and rebuilds
  * the answer-count list. On OK the checked questions must share one score, and the perfect score
- * is computed and confirmed. The result is written either by updating existing option rows or by
- * appending new ones through SetOptionValue.
+ * is computed and confirmed. The result is written by updating the parent's existing option rows
+ * and by appending the ones it does not have yet through SetOptionValue.
  */
 using Definition;
 using System;
@@ -39,7 +39,7 @@
         List<CheckBox> cbxList;
         /// <summary>
         /// True only when saved data with an isBigQuestionChoice option was found, which makes OK
-        /// update existing rows instead of appending new ones.
+        /// update existing rows and append only the question rows that are missing.
         /// </summary>
         private bool isEdit;
 
@@ -294,14 +294,20 @@
                         return;
                 }
 
-                // Update mode overwrites the values of rows whose option names it recognises; rows
-                // with other names are left unchanged.
+                // Update mode overwrites the values of this parent's rows whose option names it
+                // recognises; rows with other names or other parents are left unchanged.
                 if (isEdit)
                 {
+                    // Option names this parent already has a row for.
+                    List<string> savedNames = new List<string>();
+                    string parentFilter = "[" + DataunitEntity.GetColumnName_OptionTable_ParentID() + "] = " + paretId;
+
                     //データ更新
-                    foreach (DataRow dr in dataunitDs.Tables[DataunitEntity.GetTableName_OptionTable()].Rows)
+                    // Select returns current rows only, so deleted rows are not touched.
+                    foreach (DataRow dr in dataunitDs.Tables[DataunitEntity.GetTableName_OptionTable()].Select(parentFilter))
                     {
                         string optionName = (string)dr[DataunitEntity.GetColumnName_OptionTable_OptionName()];
+                        savedNames.Add(optionName);
                         switch (optionName)
                         {
                             case "isBigQuestionChoice":
@@ -327,6 +333,16 @@
                                 break;
                         }
                     }
+
+                    // Questions added since the last save have no row to update, so they get a
+                    // new one.
+                    foreach (var item in cbxList)
+                    {
+                        if (!savedNames.Contains(item.Name))
+                        {
+                            SetOptionValue(item.Name, item.IsChecked);
+                        }
+                    }
                 }
                 else
                 {
